The placeholder agent refuses every attempt to attach a handler to its error or initialization events, so code that wires up any agent in the same way has to special-case the one standing in for no integration. Let whoever creates a placeholder choose to have such handlers accepted and discarded. Placeholders created as they are today must keep throwing, because that exposes wiring mistakes.

Both events on PlaceholderAgent have hand-written accessors. The add accessor of ErrorGenerated and that of AfterInitialized throw InvalidOperationException unconditionally, while the remove accessors are silent no-ops. The asymmetry is deliberate: the comment says that cleanup code can unsubscribe from this agent without failing. Setup code gets no such allowance. Anything that subscribes first and asks what kind of agent it holds later fails on the first subscription, and there is no way to tell the placeholder that this is expected.

Dropping the throw altogether would be the shortest route, but it would take away a useful signal. A handler attached to an agent with no client behind it is often a mistake, and the exception says so at once. IntegrationAgent keeps a static default built with the parameterless constructor, and that instance should go on behaving as it does now. So the choice belongs to whoever constructs the agent, and strict stays the default. I prefer a constructor argument held in a readonly field to a settable property, because a shared instance whose strictness could change halfway through would be hard to reason about. The parameterless constructor stays as a real constructor and delegates with false, which keeps existing creation code compiling.

With the present code, subscribing to ErrorGenerated on new PlaceholderAgent() throws with the text "You should not be attaching event handlers to a PlaceholderAgent", and AfterInitialized gives the same. That result holds afterwards, message included, since the field is false. On new PlaceholderAgent(true), the same two subscriptions return normally and the handler is dropped. Passing false explicitly matches the parameterless form.

The main trap is in what "accepted" means. The handler is not stored, so nothing ever calls it. For ErrorGenerated that is harmless, as a stand-in has no client errors to pass on. For AfterInitialized it matters more: a caller that waits for that event before carrying on would wait forever on a lenient agent. Raising the event artificially would claim an initialization that never took place, so I leave it silent and say so in the constructor's documentation. Removing needs no change, because it already does nothing and there is never a stored handler to take away. The option covers events only; a shutdown request still has to throw, as the comment at the top of the file describes, because accepting one silently would mislead the caller about something that matters. That comment and the one above ErrorGenerated both state flatly that attaching throws, so both need to mention the exception.

Tests should pin down both events separately, since each accessor carries its own check and one could be missed. For the parameterless form and for false, adding to either event throws InvalidOperationException with the current message. For true, adding and then removing a handler on either event completes without an exception, and asking that same agent to shut down still throws.

@@ -2,7 +2,8 @@
  * Stands in for a client integration when there is none, reporting NoClientIntegration, no
  * connection, empty IDs and an Unknown user state. Setters, Destroy, MonitorEventHandler and
  * SendActivityMessage do nothing, while attaching an event handler or asking for shutdown throws
- * InvalidOperationException.
+ * InvalidOperationException. An agent can be created to ignore event handlers instead; asking it
+ * for shutdown still throws.
  */
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
 
@@ -46,13 +47,17 @@
             }
         }
 
+        private readonly bool _ignoreEventHandlers;
+
         /// <summary>
-        /// Adding throws but removing is silent, so cleanup code that unsubscribes can run against
-        /// this agent without failing.
+        /// Adding throws, unless this agent was created to ignore event handlers. Removing is always
+        /// silent, so cleanup code that unsubscribes can run against this agent without failing.
         /// </summary>
         public event ErrorGeneratedDelegate ErrorGenerated {
             add {
-                throw new InvalidOperationException("You should not be attaching event handlers to a PlaceholderAgent");
+                if (!_ignoreEventHandlers) {
+                    throw new InvalidOperationException("You should not be attaching event handlers to a PlaceholderAgent");
+                }
             }
 
             remove {
@@ -62,7 +67,9 @@
 
         public event Action<IntegrationAgent.InitializationArgs> AfterInitialized {
             add {
-                throw new InvalidOperationException("You should not be attaching event handlers to a PlaceholderAgent");
+                if (!_ignoreEventHandlers) {
+                    throw new InvalidOperationException("You should not be attaching event handlers to a PlaceholderAgent");
+                }
             }
 
             remove {
@@ -100,8 +107,16 @@
             //No-op
         }
 
-        public PlaceholderAgent() {
+        public PlaceholderAgent() : this(false) {
             //No-op
+        }
+
+        /// <summary>
+        /// When ignoreEventHandlers is true, handlers attached to this agent's events are discarded
+        /// instead of causing an exception. They are never called, so do not wait on AfterInitialized.
+        /// </summary>
+        public PlaceholderAgent(bool ignoreEventHandlers) {
+            _ignoreEventHandlers = ignoreEventHandlers;
         }
 
         /// <summary>
